Grades are often entered days after the work was handed in or the test was written, but the data service gives no way to say which day a grade belongs to. A new record is always dated today, or by its lesson when it hangs on an attendance, and a wrong date on an existing record stays wrong. Let every grade and points writer take an optional date, by day only, that applies to new and existing records alike. Callers that give no date must get exactly the dates they get now.

The date on a grading record is decided entirely inside the writers today. OverwriteGrade stamps a new record with DateTime.Today.Date, and its other branch sets the grade and perhaps the remark, then leaves the date alone. CreateGradingRecordOnDemand does the equivalent for the other writers: an attendance-based record takes the first day of the appointment, a membership-only record takes today, and a record that was found or passed in goes back with whatever date it has.

That is a sensible default and a poor only choice. A teacher who marks a stack of tests at the weekend enters the grades on a day when nothing was written, and no argument on any of these methods can express that. The value is stored, so the mistake is not cosmetic: anything that orders or groups grades by date probably works from the day of typing rather than the day of the performance.

Take a concrete case. A test is written on 10 March and the grade 2 is typed in on 14 March through OverwriteGrade, with no record yet for that criterion and membership. Under the present lines the record is inserted with 14 March. If the teacher repeats the entry on 15 March with grade 3, the existing branch runs, the grade becomes 3 and the date is still 14 March. With the date argument set to 10 March, the first call stores 10 March. If the first call went out without it, the second call can still move the record to 10 March.

The attendance path has its own version. Suppose a grade hangs on an attendance whose appointment starts on 6 March. Today the new record is dated 6 March whatever the teacher thinks. With an explicit 10 March it becomes 10 March, and without one it stays at 6 March, because the fallback expression still reads the appointment's firstDay.

I want the rule to be the same everywhere: a given date wins, and a missing date means the present behaviour. A nullable DateTime defaulting to null says exactly that. The alternative of letting callers set the date on the returned record afterwards is worse, since the row has been saved by then and a second write would be needed. The void overload returns nothing to adjust in any case.

For the three private methods an optional trailing parameter is enough. The code that applies recorded events calls OverwriteGrade with positional arguments and uses the result, and a defaulted last parameter leaves that call compiling and behaving as it does. The id-based UpdateGrade and UpdatePoints get the same parameter and simply hand it on to CreateGradingRecordOnDemand, so neither of them needs a date rule of its own.

The public UpdateGrade that takes loaded objects needs more care. It is probably declared on the service interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So its signature stays as it is and forwards to a new overload that takes the date as a required last parameter, passing null. Making it required also keeps the two overloads clearly apart, as seven arguments pick one and eight pick the other. Code that only holds the interface will need the longer form declared there before it can use it, which is a separate step.

Inside CreateGradingRecordOnDemand the date is applied at three points: the two object initialisers and the path that returns an existing record. In the initialisers I use the null-coalescing form, so the right-hand side is evaluated only when no date is given. A side effect is that an attendance with an explicit date no longer needs an appointment, whereas without a date it still does. The comment above those initialisers has to say so, because its present wording makes the appointment a requirement in every case.

The summary on that method also needs mending. It promises that a record passed in comes back unchanged, and that is no longer true once a date is supplied. The flag keeps its meaning, though: only a newly built record returns true, and changing the date of a found record must not turn an update into an insert. The OverwriteGrade summary has the same problem with its statement that an existing record keeps its date, so it now ties that to the missing argument.

Time of day is the next edge. Both existing defaults are cut down with .Date, so a record never carries a clock time from these paths. I apply the same cut to the supplied value: 10 March 09:30 is stored as 10 March 00:00. Otherwise two grades for the same day could compare as different dates purely because one came from a picker that includes the time. I do not reject future dates, as nothing in these methods judges the plausibility of what they are given, and a check there would be a new rule nobody has asked for.

There is no way to clear a date through this parameter, since null already means that the date is not being specified. I think that is right, because every record built here gets a date. It does differ from the grade argument, where null clears the value, so the OverwriteGrade summary describes the two side by side to keep the distinction from surprising anyone.

Tests should pin the defaults first: a new membership-only record is dated today, a new attendance-based one takes the appointment's first day, and an existing one keeps its date when no date is passed. Then the same three situations with 10 March 09:30 should all end at 10 March 00:00, with exactly one record in the table after the existing-record case. One case through UpdatePoints and one through the forwarding overload are worth having too, because a forgotten argument there would compile without complaint and quietly fall back to the default.

@@ -34,11 +34,12 @@
 	#region Custom Data Layer Methods
 
 	/// <summary>
-	/// Looks up the record for this criterion and membership. A missing one is created dated today;
-	/// an existing one keeps its date and only gets the new grade. A null remarks argument leaves
+	/// Looks up the record for this criterion and membership. A missing one is created, an existing
+	/// one gets the new grade. With a date argument the record is dated to that day; without one a
+	/// new record is dated today and an existing one keeps its date. A null remarks argument leaves
 	/// any stored remark untouched, while a null grade clears the grade.
 	/// </summary>
-	private GradingRecord OverwriteGrade(int gradingCriteriaId, int courseMembershipId, int? grade, string? remarks = null)
+	private GradingRecord OverwriteGrade(int gradingCriteriaId, int courseMembershipId, int? grade, string? remarks = null, DateTime? date = null)
 	{
 		var gradingCriteria = _connection.Get<GradingCriteria>(gradingCriteriaId);
 		var courseMembership = _connection.Get<CourseMembership>(courseMembershipId);
@@ -49,7 +50,7 @@
 			// the student as well as the membership.
 			gradingRecord = _modelFactory.CreateGradingRecord(gradingCriteria.id, courseMembership.id, courseMembership.studentFK);
 			gradingRecord.grade = grade;
-			gradingRecord.date = DateTime.Today.Date;
+			gradingRecord.date = (date ?? DateTime.Today).Date;
 			if (remarks != null)
 				gradingRecord.remark = remarks;
 
@@ -58,6 +59,9 @@
 		else
 		{
 			gradingRecord.grade = grade;
+			// Only an explicit date moves a record that is already stored.
+			if (date != null)
+				gradingRecord.date = date.Value.Date;
 			if (remarks != null)
 				gradingRecord.remark = remarks;
 			UpdateObject(gradingRecord);
@@ -330,17 +334,20 @@
 	}
 
 	/// <summary>
-	/// Returns the given record unchanged with false when one is passed in. Otherwise it searches
-	/// by attendance when one is given, else by course membership. A found record also returns
+	/// Returns the given record with false when one is passed in. Otherwise it searches by
+	/// attendance when one is given, else by course membership. A found record also returns
 	/// false. Only a newly built, not yet saved record returns true, so the caller knows to insert
 	/// rather than update.
+	/// An explicit date is applied to the record in every case, without its time of day. When it is
+	/// null, a given or found record keeps its date and a new one gets the default date.
 	/// </summary>
 	private (GradingRecord, bool) CreateGradingRecordOnDemand(
 		GradingCriteria gradingCriteria
 		, GradingRecord? gradingRecord
 		, CourseMembership courseMembership
 		, Attendance? attendance
-		, Appointment? appointment)
+		, Appointment? appointment
+		, DateTime? date = null)
 	{
 		if (gradingRecord == null)
 		{
@@ -350,9 +357,9 @@
 				gradingRecord = GetGradingRecord(gradingCriteria, courseMembership);
 			if (gradingRecord == null)
 			{
-				// Attendance-based records take their date from the appointment's first day, so an
-				// appointment must be supplied whenever an attendance is; membership-only records
-				// are dated today.
+				// An explicit date wins. Without one, attendance-based records take their date from
+				// the appointment's first day, so an appointment must then be supplied whenever an
+				// attendance is; membership-only records are dated today.
 				if (attendance != null)
 					gradingRecord = new GradingRecord
 					{
@@ -360,19 +367,22 @@
 						coursemembershipFK = courseMembership.id,
 						attendanceFK = attendance.id,
 						studentFk = courseMembership.studentFK,
-						date = appointment!.firstDay.Date
+						date = (date ?? appointment!.firstDay).Date
 					};
 				else
 					gradingRecord = new GradingRecord
 					{
 						gradingcriteriaFK = gradingCriteria.id,
 						coursemembershipFK = courseMembership.id,
-						date = DateTime.Today.Date,
+						date = (date ?? DateTime.Today).Date,
 						studentFk = courseMembership.studentFK
 					};
 				return (gradingRecord, true);
 			}
 		}
+		// A record that already exists is moved only when the caller names a date.
+		if (date != null)
+			gradingRecord.date = date.Value.Date;
 		return (gradingRecord, false);
 	}
 
@@ -389,7 +399,8 @@
 		int attendanceId,
 		int appointmentId,
 		int? grade,
-		string remark)
+		string remark,
+		DateTime? date = null)
 	{
 		var gradingCriteria = _connection.Get<GradingCriteria>(gradingCriteriaId);
 		var gradingRecord = gradingRecordId != -1 ? _connection.Get<GradingRecord>(gradingRecordId) : null;
@@ -401,7 +412,7 @@
 		var attendance = attendanceId != -1 ? _connection.Get<Attendance>(attendanceId) : null;
 		var appointment = appointmentId != -1 ? _connection.Get<Appointment>(appointmentId) : null;
 
-		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment);
+		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment, date);
 		theGradingRecord.grade = grade;
 		// Unlike OverwriteGrade, the remark is always overwritten, even with an empty value.
 		theGradingRecord.remark = remark;
@@ -428,7 +439,24 @@
 		int? grade,
 		string remark)
 	{
-		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment);
+		UpdateGrade(gradingCriteria, gradingRecord, courseMembership, attendance, appointment, grade, remark, null);
+	}
+
+	/// <summary>
+	/// Same as the overload without a date, but dates the record to the given day, whether it is
+	/// new or already stored. A null date gives the result of the shorter overload.
+	/// </summary>
+	public void UpdateGrade(
+		GradingCriteria gradingCriteria,
+		GradingRecord? gradingRecord,
+		CourseMembership courseMembership,
+		Attendance? attendance,
+		Appointment? appointment,
+		int? grade,
+		string remark,
+		DateTime? date)
+	{
+		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment, date);
 		theGradingRecord.grade = grade;
 		theGradingRecord.remark = remark;
 
@@ -451,7 +479,8 @@
 		int attendanceId,
 		int appointmentId,
 		float? points,
-		string remark)
+		string remark,
+		DateTime? date = null)
 	{
 		var gradingCriteria = _connection.Get<GradingCriteria>(gradingCriteriaId);
 		var gradingRecord = gradingRecordId != -1 ? _connection.Get<GradingRecord>(gradingRecordId) : null;
@@ -461,7 +490,7 @@
 		var attendance = attendanceId != -1 ? _connection.Get<Attendance>(attendanceId) : null;
 		var appointment = appointmentId != -1 ? _connection.Get<Appointment>(appointmentId) : null;
 
-		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment);
+		(var theGradingRecord, var isnew) = CreateGradingRecordOnDemand(gradingCriteria, gradingRecord, courseMembership, attendance, appointment, date);
 		theGradingRecord.Points = points;
 		theGradingRecord.remark = remark;
 
